The Tragedy boss's random attack turn can chain the same spell over and over. At range it picks the missile three times in four every turn with no memory, so long missile streaks are common. It can also follow one Witch Barrier with another, or open the random phase with a barrier right after the opening barrier, which wastes a turn. The boss should keep today's odds when nothing limits it. The barrier should never come twice in a row, the opening barrier included. Any other attack should run at most two turns in a row.

Today the random phase of `moveUnique`, mode 2, works like this. It rolls `UnityEngine.Random.Range(0, 4)`. If the distance to `mpAkari` is above 3 it folds breath and rock into the missile. Then a `switch` builds one of four spells. The roll has no memory. Nothing in the class records which spell was chosen the turn before, so every turn is an independent draw. At range that means 3/4 missile and 1/4 barrier, every time. Up close it means 1/4 each.

The lack of memory shows in two ways. First, streaks. At range the chance of three missiles in a row is 27/64, close to a coin flip, and nothing caps it. Second, the barrier. The barrier is a self-targeted shield, yet the boss can cast it twice back to back. The opening barrier from mode 0 is followed by the silence, and then the very first mode-2 turn still has a 1/4 chance of another barrier up close, or at range. The 30% drop back to mode 1 after a random barrier makes this worse. It gives barrier, silence, and then possibly barrier again.

I want the boss to remember its last random attack and how many turns in a row it has used it. The barrier may never follow itself. Any other attack may be picked at most `cMaxRepeat` times running, set to 2. When neither rule applies, the odds must stay exactly as they are now. The fight should not get easier or harder on an ordinary turn. It should only lose the degenerate streaks.

The current selection cannot carry this cleanly. It is a uniform roll followed by an override, and "leave this one out" does not fit it. Rerolling until the result is allowed would work, but it is unbounded in principle and it skews the odds in ways that are hard to read. A small weight table says the same thing directly. Up close, breath, rock, missile and barrier each weigh 1. At range, the missile weighs 3 and the barrier 1, which reproduces today's fold of breath and rock into the missile. A banned attack simply gets weight 0, and the roll is taken over the remaining total. With no ban, the near table gives 1/4 each and the far table gives 3/4 and 1/4, which is exactly what the present roll-and-override produces.

Next I name the four attacks as constants instead of bare 0 to 3. The weight array, the ban logic and the spell construction all index by them, and bare numbers across three places would be easy to get wrong. The distance threshold 3 also becomes a named constant. It is now read in the weight table rather than inline in `moveUnique`. The values stay the same as the current `case` labels, so the mapping from attack to spell does not change.

Building the spell moves into its own method keyed by the attack type. The setup arguments and specials stay identical to today's four `case` bodies. That includes the barrier's last setup argument of 2 in the random pool, which differs from the 0 used by the opening barrier. I leave the opening barrier in mode 0 exactly as it is. The missile serves as the `default` branch, matching the fact that it was the catch-all target of the range override.

The 30% chance to fall back to mode 1 used to sit inside the barrier `case`. It now has to be checked after the attack is chosen, conditioned on the attack being the barrier. I keep the call to `Util.ODDS100(30)` before `attackSpell`, as it is today. The order of side effects for a barrier turn therefore does not change. The mode switch also stays inside mode 2, so the sequence of modes described in the comment at the top of `moveUnique` still holds.

Recording the history is one small method. If the new attack equals the last one it increments `mRepeatCount`. Otherwise it stores the new type and resets the count to 1. Mode 2 calls it every turn. Mode 0 also calls it with the barrier, right after casting the opening barrier. That is what stops the first random turn from being a second barrier. The silence in mode 1 is not part of the pool and does not touch the history. So barrier, then the 30% drop, then silence, then mode 2 still counts the barrier as the last attack and keeps it out of the next roll. That is the case I most want to cover, because the shield was raised only two turns earlier.

The fields need a known starting value. `mLastAttack` starts at -1, meaning nothing yet, and `mRepeatCount` at 0. I also reset both in `beforeSetupImpl`, next to the other per-enemy settings. If the same instance is set up again, it should not carry a streak from a previous fight.

Now some concrete turns. At range, after two missiles in a row, the present code still draws a missile with probability 3/4. With the new lines the missile weight drops to 0, the total is 1, and the barrier is certain. At range right after a barrier, the present code gives a barrier 1/4 of the time. The new table gives the barrier 0 and the missile 3, so the missile is certain. On the first mode-2 turn up close, after the opening barrier and the silence, today's roll gives each of the four attacks 1/4. The new roll gives breath, rock and missile 1/3 each and the barrier nothing. Up close after a single rock, nothing is banned and all four stay at 1/4.

I also checked whether the weight total can ever reach 0. The ban rules zero at most one entry. Up close, three non-zero weights always remain. At range, a banned barrier leaves the missile at 3, and a banned missile leaves the barrier at 1. So the total is always positive. The loop still needs a final return to compile, and I make it the missile. It mirrors the `default` branch and is never reached with these tables.

At range the rules produce a fixed rhythm. After two missiles the barrier is forced. After a barrier the missile is forced. So the far pattern becomes runs of one or two missiles separated by single barriers, with the 30% silence detour after some of the barriers. That is the intended shape. I accept it rather than adding more weights, because the far pool has only two entries.

The rest of mode 2 stays as it is: the distance computation, `attackSpell(magic, mpAkari)` and the `mUI.showArea` call on the chosen spell's `mArea`. `moveCasting`, `castEnemyAttack` and the death scenario are untouched. The class name and its overrides are unchanged, so the places that list `typeof(EnemyBossTragedy)` keep working.

A test should drive `chooseAttack` through the history states and check the weights it honours. The barrier must never be returned when `mLastAttack` is the barrier. The missile must never be returned at range after two missiles. Breath and rock must never be returned at a distance above the threshold. With a clean history, a large sample should approach 1/4 each up close and 3/4 against 1/4 at range. A second case should run modes 0, 1 and 2 in order and assert that the first random attack is never the barrier.

@@ -4,6 +4,21 @@
 public class EnemyBossTragedy : Enemy {
 	
 	private const int cAnimAttack = 7;
+	
+	// Attack types of the random pool in mode 2.
+	private const int cAttackBreath = 0;
+	private const int cAttackRock = 1;
+	private const int cAttackMissile = 2;
+	private const int cAttackBarrier = 3;
+	private const int cAttackNum = 4;
+	
+	// Above this distance breath and rock are left out of the pool.
+	private const int cNearDistance = 3;
+	// Turns in a row that the same attack (other than the barrier) may be chosen.
+	private const int cMaxRepeat = 2;
+	
+	private int mLastAttack = -1;
+	private int mRepeatCount = 0;
 	
 	//===========================================================================
 	//
@@ -18,6 +33,8 @@
 		cMaxSearchDistance = 8;
 		cAttackFrame = 26;
 		cAttackPingFrame = 20;
+		mLastAttack = -1;
+		mRepeatCount = 0;
 	}
 	
 	//===========================================================================
@@ -83,6 +100,8 @@
 			
 			// The barrier covers only the caster, so it is cast with no target.
 			attackSpell(barrier, null);
+			// The opening barrier counts as the last attack, so the random pool does not open with another one.
+			rememberAttack(cAttackBarrier);
 			
 			mAttackMode = 1;
 			
@@ -99,41 +118,20 @@
 			
 		}else if(mAttackMode == 2){
 			int	distance = GameUtil.GetDistanceSkew(getPosition(), mpAkari.getPosition());
-			// With int arguments the upper bound is excluded, so attackType is 0 to 3.
-			int attackType = UnityEngine.Random.Range(0, 4);
-			
-			Magic magic = new Magic();
-			
-			// At a distance above 3, breath and rock are replaced by the missile, so the missile
-			// is chosen 3 times in 4 at range.
-			if(distance > 3 && attackType < 2){
-				attackType = 2;
+			// Breath and rock drop out of the pool at range, and an attack that may not follow
+			// the last one is left out as well.
+			int attackType = chooseAttack(distance);
+			
+			Magic magic = createAttack(attackType);
+			
+			// A 30% chance after the barrier drops back to mode 1, so the next turn recasts the
+			// silence before the random attacks resume.
+			if(attackType == cAttackBarrier && Util.ODDS100(30)){
+				mAttackMode = 1;
 			}
 			
-			switch(attackType){
-			case 0:
-				magic.setup("Witch Breath", 75, 0, EArea.LFAN, EGraphicType.ShowerB, EElemental.Water, 0);
-				magic.addSpecial(ESpecial.Push);
-				break;
-			case 1:
-				magic.setup("Witch Rock", 85, 0, EArea.FORWARD, EGraphicType.BigRock, EElemental.Earth, 3);
-				magic.addSpecial(ESpecial.Bind);
-				break;
-			case 2:
-				magic.setup("Witch Missile", 55, 0, EArea.ROCKON, EGraphicType.Missile, EElemental.Weapon, 1);
-				magic.addSpecial(ESpecial.Bomb);
-				break;
-			case 3:
-				magic.setup("Witch Barrier", 40, 0, EArea.SELF, EGraphicType.Flash, EElemental.Dark, 2);
-				magic.addSpecial(ESpecial.Shield);
-				// A 30% chance drops back to mode 1, so the next turn recasts the silence before
-				// the random attacks resume.
-				if(Util.ODDS100(30)){
-					mAttackMode = 1;
-				}
-				break;
-			}
-
+			rememberAttack(attackType);
+			
 			attackSpell(magic, mpAkari);
 			
 			// Shows the area of whichever spell was picked, from the current position and facing.
@@ -143,6 +141,97 @@
 		
 		// Every mode ends the same way, so this always returns true.
 		return true;
+	}
+	
+	//===========================================================================
+	//
+	//	Picks the next attack of the random pool. Without a ban the odds are
+	//	1 in 4 each up close, and missile 3 in 4, barrier 1 in 4 at range.
+	// return : int		attack type
+	//===========================================================================
+	private int chooseAttack(int distance)
+	{
+		int[] weights = new int[cAttackNum];
+		
+		if(distance > cNearDistance){
+			// At range the missile takes the share of breath and rock.
+			weights[cAttackMissile] = 3;
+			weights[cAttackBarrier] = 1;
+		}else{
+			weights[cAttackBreath] = 1;
+			weights[cAttackRock] = 1;
+			weights[cAttackMissile] = 1;
+			weights[cAttackBarrier] = 1;
+		}
+		
+		if(mLastAttack == cAttackBarrier){
+			// A second barrier in a row would only spend a turn on the shield just raised.
+			weights[cAttackBarrier] = 0;
+		}else if(mLastAttack >= 0 && mRepeatCount >= cMaxRepeat){
+			weights[mLastAttack] = 0;
+		}
+		
+		int total = 0;
+		for(int i = 0; i < cAttackNum; i++){
+			total += weights[i];
+		}
+		
+		int roll = UnityEngine.Random.Range(0, total);
+		for(int i = 0; i < cAttackNum; i++){
+			if(roll < weights[i]){
+				return i;
+			}
+			roll -= weights[i];
+		}
+		
+		// The bans leave at least one weight above zero, so this is not reached.
+		return cAttackMissile;
+	}
+	
+	//===========================================================================
+	//
+	//	Builds the spell for an attack type of the random pool.
+	// return : Magic		spell
+	//===========================================================================
+	private Magic createAttack(int attackType)
+	{
+		Magic magic = new Magic();
+		
+		switch(attackType){
+		case cAttackBreath:
+			magic.setup("Witch Breath", 75, 0, EArea.LFAN, EGraphicType.ShowerB, EElemental.Water, 0);
+			magic.addSpecial(ESpecial.Push);
+			break;
+		case cAttackRock:
+			magic.setup("Witch Rock", 85, 0, EArea.FORWARD, EGraphicType.BigRock, EElemental.Earth, 3);
+			magic.addSpecial(ESpecial.Bind);
+			break;
+		case cAttackBarrier:
+			magic.setup("Witch Barrier", 40, 0, EArea.SELF, EGraphicType.Flash, EElemental.Dark, 2);
+			magic.addSpecial(ESpecial.Shield);
+			break;
+		default:
+			magic.setup("Witch Missile", 55, 0, EArea.ROCKON, EGraphicType.Missile, EElemental.Weapon, 1);
+			magic.addSpecial(ESpecial.Bomb);
+			break;
+		}
+		
+		return magic;
+	}
+	
+	//===========================================================================
+	//
+	//	Records the attack just chosen and how many turns in a row it has run.
+	// 
+	//===========================================================================
+	private void rememberAttack(int attackType)
+	{
+		if(attackType == mLastAttack){
+			mRepeatCount++;
+		}else{
+			mLastAttack = attackType;
+			mRepeatCount = 1;
+		}
 	}
 	
 	//===========================================================================
